When a pan section takes over the settings of another, its registered destinations can be told to refetch their gains in the middle of the copy, once for each value that changes. They then compute gains from a mix of old and new settings and repeat the work for every parameter. Destinations should hear about a copy only after all of it is applied, and not at all if no gains changed.

CopyParametersFromPanSection walks allPanParameters and handles each parameter separately, with nothing that marks the whole loop as one operation. NotifyPanGainsChanged calls PanGainsChanged on every destination as soon as it is asked. The function helper calls UpdatePanFunction when its value changes, and I expect a copied value to take that route before the loop moves on. Each copied parameter that affects the current gains therefore probably causes its own round of notifications, while later parameters still hold their old values.

Take a section in XY mode with one destination, left/right at 0.0 and width at 1.0, copying from a section with left/right at 0.5 and width at 0.2. Today the destination gets two PanGainsChanged calls. At the first call one of the two values is new and the other is old, for example left/right 0.5 with width 1.0, a combination that neither section ever had. With the new behaviour both values are in place first, and the destination gets one call with 0.5 and 0.2. If the two sections already match, nothing asks for a notification during the copy, so none is sent at the end.

I put the hold inside NotifyPanGainsChanged because it is the single point where PanGainsChanged is called on destinations. A check around individual parameters in the copy loop would miss requests that arrive by another path, such as a theta mode switch caused by a copied value. Always notifying after the loop, without remembering whether anyone asked, would be simpler, but it would make destinations refetch after a copy that changed nothing. So a request made during a hold sets notificationPending, and ReleaseNotifications passes it on. PanGainsChanged takes no arguments, so folding several requests into one loses no information.

The hold is a count rather than a flag, so overlapping copies into the same section do not release each other early. The count and the pending flag are read and written under syncObject, but destinations are still called outside the lock, as they are now. A request from another thread during a copy is delayed until the release and is not dropped. The release sits in a finally block, because an exception halfway through a copy would otherwise silence the section for good. Values copied before the exception are still announced. A section without a PanGains object has nothing to hold, so both calls use the null-conditional operator. The header comment on what syncObject guards needs to mention the new state as well.

A test should register a counting destination, copy several differing parameters, and expect exactly one PanGainsChanged call, with every copied value already readable when it arrives. A second copy of the same values should give no call. A single parameter change made after the copy should notify immediately, which shows that the hold has ended. If some function type defers its change event until after the copy returns, its notification falls outside the hold and arrives as it does today; that still has to be checked.

@@ -6,7 +6,8 @@
  * otherwise. When a function value changes, UpdatePanFunction reads it, passes it to every panner
  * that uses it, and tells each registered IPanningDest to refetch gains, but only if the active
  * panner actually changed. Registered destinations also supply the formats that decide which
- * functions are enabled. The syncObject lock guards the destination set and the format set.
+ * functions are enabled. The syncObject lock guards the destination set, the format set and the
+ * state used to hold back gain notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -352,11 +353,39 @@
 			/// <summary>
 			/// Iterates a copy taken under the lock, so the lock is not held while destinations run
 			/// PanGainsChanged, and the set can change during the loop without breaking
-			/// enumeration.
+			/// enumeration. While notifications are held, the request is only remembered.
 			/// </summary>
 			public void NotifyPanGainsChanged(){
+				lock (panSection.syncObject){
+					if (notificationHoldCount > 0){
+						notificationPending = true;
+						return;
+					}
+				}
 				foreach (IPanningDest dest in panSection.GetPanningDests()){
 					dest.PanGainsChanged();
+				}
+			}
+			private int notificationHoldCount;
+			private bool notificationPending;
+			/// <summary>
+			/// Each call must be paired with ReleaseNotifications; the last release sends one
+			/// notification if any was requested in the meantime.
+			/// </summary>
+			public void HoldNotifications(){
+				lock (panSection.syncObject){
+					notificationHoldCount++;
+				}
+			}
+			public void ReleaseNotifications(){
+				bool notify;
+				lock (panSection.syncObject){
+					notificationHoldCount--;
+					notify = notificationHoldCount == 0 && notificationPending;
+					notificationPending &= !notify;
+				}
+				if (notify){
+					NotifyPanGainsChanged();
 				}
 			}
 		}
@@ -757,9 +786,19 @@
 
 		/// <summary>
 		/// Walks every enum value and copies only where both sections have a function for it;
-		/// parameters missing on either side are skipped.
+		/// parameters missing on either side are skipped. Gain notifications are held until the
+		/// last parameter is copied, so destinations never refetch from a half-copied section.
 		/// </summary>
 		public void CopyParametersFromPanSection(PanSection sourceSection){
+			this.panGains?.HoldNotifications();
+			try{
+				CopyPanFunctionValues(sourceSection);
+			}
+			finally{
+				this.panGains?.ReleaseNotifications();
+			}
+		}
+		private void CopyPanFunctionValues(PanSection sourceSection){
 			foreach (PanParameter panParameter in allPanParameters){
 				IPanningGenericFunction destPanningFunction = GetPanningFunction(panParameter);
 				IPanningGenericFunction sourcePanningFunction = sourceSection.GetPanningFunction(panParameter);
